A lantern can only be lit while the player has it equipped, so a scene cannot hold a standing lamp that the player lights where it is; the attempt is answered with advice to equip it.

We want a per-lantern setting, off by default, that allows lighting a lantern not in the inventory. One that is carried but not equipped must still be refused, with wording that also suggests putting it down. Picking up such a lantern while it burns should put it out and say so, as unequipping does. Lanterns without the setting must behave exactly as today.

The Light verb opens with a single test, IsEquipped. When it fails, the player reads "Best equip the" plus the name plus "before lighting it." and the parser stops. That suits a hand lantern, but it leaves a designer no way to build a lamp that belongs on a table or a hook. Nothing in that branch asks whether the lantern is carried at all, so one standing in the room and one buried in the pack get the same answer.

What I want is a switch on each lantern, canLightInPlace, that widens the test without loosening it entirely. The condition becomes IsEquipped, or canLightInPlace together with not being in the inventory. I keep the second half strict on purpose: a flame inside a pack makes no sense, and the advice to equip still fits there. I put the condition in a small property, CanLightNow, so that the rule has a name and a comment, and the verb branch reads as it did.

The obvious shortcut is to drop the equip test whenever the switch is on. That would let the player light a lantern in the pack, which contradicts what the refusal is there to teach. Another route is to make lighting free for every lantern, but that changes puzzles in existing scenes that may depend on equipping first. A boolean that defaults to false avoids both. Unity should give existing prefabs and scenes that default, since they have no stored value for the new field.

Take a lantern named Storm Lamp that stands in the room, unequipped. Today the Light verb answers "Best equip the Storm Lamp before lighting it." and ends. With the switch on, CanLightNow is true because IsInInventory is false, so the verb goes on to the check for already being lit, just as it would for an equipped lantern. With the switch off, the second half of the condition is false whatever the inventory says, so the same command gives the same refusal as before.

The wording of the refusal needs a little care. With the switch on, the only way to reach it is to carry the lantern without having it equipped. Equipping is then one remedy and putting it down is the other, so the text becomes "Best equip or put down the Storm Lamp before lighting it." Keeping the old sentence would be accurate but would hide the new possibility from the player. Without the switch the sentence stays character for character, because putting such a lantern down would not help.

Lighting in the world has a consequence at pickup. Once CanCarryItem agrees, the present code hides the model, disables the Light component and hands the lantern to the inventory, and its comment says that isLit is left alone. A lamp lit on the table would therefore sit in the pack still counted as lit while giving no light, and a later attempt to light it would meet the already-lit check. That state becomes an ordinary occurrence once standing lamps can be lit, so the feature has to deal with it.

Unequip already has the right manners: it sets IsLit to false and prints "Extinguished" with the name before calling the base method. I move that pair into a private method, PutOut, which does nothing for an unlit lantern, and call it from both places. For Unequip the sequence is unchanged: the check, the setter, the line without trailing space, then the base call with the same message. At pickup, a lit Storm Lamp with the switch on now prints "Extinguished Storm Lamp." and enters the pack unlit.

I place the pickup call inside the branch where CanCarryItem has succeeded, so a full pack does not put out a lamp that stays on the table. I also place it before Model.SetActive(false), since the IsLit setter probably touches the sprite as well and it is safer to let it do so while the model is still active. The call depends on canLightInPlace, because a lantern without the switch that somehow starts out lit keeps its flag through pickup today, and I do not want to alter that quietly.

One combination deserves a mention. A Light verb set up with a pickup as its success effect would light the standing lamp and then, if the pickup goes through, put it out again. That follows the rule that a lamp goes dark on entering the pack, and it is an odd setup to choose, so I add no special case. The tooltip tells designers that picking it up puts it out. I also know of a command switch that matches on the Lantern type; the type and its public members keep their names, so that match still holds.

Tests should pin down both settings. With the switch off, a standing lantern gets the old refusal and a lit one keeps its flag through pickup. With it on, a standing lantern passes the gate, a carried but unequipped one gets the longer sentence, and an equipped one is accepted as before. Picking up a lit one should leave IsLit false and print the extinguished line once, an unlit one should print no such line, and a refused pickup should leave it burning. Unequipping a lit lantern should still print its line before the base message.

@@ -4,7 +4,8 @@
  * Extinguish verbs itself. After one of them, unless the success effect is Text_Only, it goes on
  * to the lantern's own pickup, drop, equip and unequip handling. Listed-item verbs and other
  * effects go to Item.DoVerb. Unequip puts out a lit lantern before the base unequip, printing its
- * own line.
+ * own line. With canLightInPlace set, a lantern outside the inventory can be lit as well, and
+ * picking it up puts it out with the same line.
  */
 #region Using Statements
 
@@ -30,6 +31,25 @@
         public Sprite litSprite;
 
         /// <summary>
+        /// Off by default, so a lantern has to be equipped before it can be lit. When set, a lantern
+        /// that is not in the inventory can be lit where it stands, and goes out when picked up.
+        /// </summary>
+        [Tooltip("Allow lighting this lantern where it stands, without equipping it. Picking it up puts it out.")]
+        public bool canLightInPlace = false;
+
+        /// <summary>
+        /// An equipped lantern can always be lit. One that is carried but not equipped never can,
+        /// whatever canLightInPlace says.
+        /// </summary>
+        private bool CanLightNow
+        {
+            get
+            {
+                return IsEquipped || (canLightInPlace && !IsInInventory);
+            }
+        }
+
+        /// <summary>
         /// The setter keeps four things in step. isLit and isLightSource both take the value, so an
         /// unlit lantern does not count as a light source. The Light is enabled or disabled, and
         /// the sprite module shows litSprite or unlitSprite.
@@ -65,8 +85,9 @@
             {
                 case VerbType.Light:
                     {
-                        // Lighting needs the lantern equipped; being carried is not checked here.
-                        if (IsEquipped)
+                        // Lighting needs the lantern equipped or, with canLightInPlace, outside the
+                        // inventory.
+                        if (CanLightNow)
                         {
                             if (IsLit)
                             {
@@ -82,7 +103,9 @@
                         }
                         else
                         {
-                            Parser.OutputResult("Best equip the " + Name + " before lighting it.");
+                            // With canLightInPlace this is only reached while the lantern is
+                            // carried, so putting it down would help too.
+                            Parser.OutputResult((canLightInPlace ? "Best equip or put down the " : "Best equip the ") + Name + " before lighting it.");
                             Parser.StopParser();
                             return;
                         }
@@ -134,10 +157,16 @@
 
                                     if (CachedInventory.CanCarryItem(this))
                                     {
+                                        // A lantern that was lit where it stood goes out before it
+                                        // enters the inventory.
+                                        if (canLightInPlace)
+                                            PutOut();
+
                                         // The model is hidden and the light switched off before
                                         // the inventory takes the lantern.
                                         Model.SetActive(false);
-                                        // Unlike the IsLit setter, isLit is left unchanged.
+                                        // Unlike the IsLit setter, isLit is left unchanged, so a
+                                        // lit lantern without canLightInPlace still counts as lit.
                                         if (lightSource)
                                             lightSource.enabled = false;
                                         CachedInventory.ObtainItem(this);
@@ -280,12 +309,21 @@
         /// </summary>
         public override void Unequip(string message = "Unequipped OBJECTNAME.", bool spaceAfter = false)
         {
-            if (IsLit)
-            {
-                IsLit = false;
-                Parser.OutputResult("Extinguished " + Name + ".", false);
-            }
+            PutOut();
             base.Unequip("Unequipped OBJECTNAME");
+        }
+
+        /// <summary>
+        /// Puts out a lit lantern and prints "Extinguished &lt;Name&gt;." with no trailing space. An
+        /// unlit lantern is left alone and nothing is printed.
+        /// </summary>
+        private void PutOut()
+        {
+            if (!IsLit)
+                return;
+
+            IsLit = false;
+            Parser.OutputResult("Extinguished " + Name + ".", false);
         }
     }
 }
